The font picker lets a user choose any size that the font dialog accepts, and a form has no way to narrow that. A picked font can be written back to the bound object, so one careless choice of a huge or unreadably small size ends up in the data.

Let a form designer set a smallest and a largest point size for the dialog on each picker, with zero meaning no limit, as the default. Pickers that set neither must behave as they do now. Fonts arriving from the data source must still be shown unchanged, even outside the limits.

The click handler creates a FontDialog, seeds it with selectedFont, hides the effects and shows it. Nothing else on the dialog is configured, so its size limits stay at their default of zero, which FontDialog treats as no limit. On OK the font goes to SetProperties, and if member is not null it is also written to dataSource. Whatever size the user enters and the dialog accepts is therefore the size that gets stored.

That matters more here than in a control that only shows a font. The header comment says that ApplyLayoutStyle copies fonts from the effective LayoutStyle, and TextStyleForm binds one of these pickers to a property called Font. A font stored there probably ends up on many controls at once, so an oversized pick can spoil more than one form. The form that owns the picker knows which sizes are sensible, but today it cannot tell the picker.

FontDialog already has MinSize and MaxSize, both integers in points, so I expose two integer properties and pass them on just before the dialog is shown. The alternative is to check dlg.Font after OK and then reject or shrink it. That would let the user choose a size and only afterwards learn that it is not allowed, and it would need a message of its own. Letting the dialog enforce the range keeps the rule where the choice is made, and the code after OK can stay as it is.

I do not want the limits applied in SetProperties. That method also receives values arriving through the PFont binding, as the header describes, and shrinking a stored font there would make the label show something other than what the object holds. The limits therefore concern only what can be picked, and the comments should say so, because a reader could otherwise expect a range that holds for every font in the control.

Suppose the limits are 6 and 14. With a current font of Arial 8.25, the dialog opens at 8.25 under both the present and the new code, but under the new code the user can no longer accept 72. With a current font of Arial 36, the present code opens at 36. Under the new code, FontDialog brings its own Font into the range when it is read, so it opens at 14. Cancel leaves the stored 36 alone, while OK without any other choice writes back 14. That last result follows from asking for a limit, and I accept it.

Two odd settings need a defined meaning. A negative limit makes no sense, so the setters store zero instead, which matches what FontDialog does with negative values and keeps the property honest when it is read back. A minimum above the maximum is harder, because the designer assigns properties one after the other, and a setter that adjusted its partner could disturb a pair that is only briefly inconsistent. I leave both values as given and assign MinSize before MaxSize. FontDialog then lowers its minimum to the maximum, so with 20 and 12 the dialog allows only 12.

Existing forms need no change. Both fields start at zero, and assigning zero to MinSize and MaxSize gives the dialog the values it already has. TextStyleForm sets caption properties and DataPropertyName on its picker and sets no limit, so its dialog stays unrestricted until someone decides otherwise. A DefaultValue attribute of 0 on each property keeps the designer from writing needless lines into such forms. The properties go in the Behavior category, since they change what the user may do and not how the control looks.

The modal dialog is awkward to test automatically, so the click itself is best checked by hand with the limits 6 and 14, once with OK and once with Cancel. Simple unit tests can pin down the rest: both properties are zero on a new picker, a value of -3 reads back as zero, and a minimum of 20 with a maximum of 12 keeps both numbers. One more test should set PFont to a 36 point font on a picker limited to 14 and confirm that the font read back still has 36 points.

@@ -3,6 +3,8 @@
  * that font in step with a property of a bound Persistent. SetBindings finds the Member and binds
  * the PFont property, so values from the data source arrive through SetProperties. A font picked
  * in the dialog also goes through SetProperties and is then written back through the Member.
+ * MinimumFontSize and MaximumFontSize limit the sizes the dialog accepts, but not the fonts that
+ * arrive from the data source.
  * Caption properties forward to an owned PCaption, and ApplyLayoutStyle copies fonts and colours
  * from the effective LayoutStyle.
  */
@@ -39,6 +41,12 @@
         /// Seeds the FontDialog on each click, and is null until a font has been set.
         /// </summary>
         private Font selectedFont = null;
+        /// <summary>
+        /// Size limits for the FontDialog, in points. Zero means no limit, as it does for
+        /// FontDialog itself.
+        /// </summary>
+        private int minimumFontSize = 0;
+        private int maximumFontSize = 0;
 
         public PFontPicker()
         {
@@ -82,6 +90,25 @@
             {
                 this.dataPropertyName = value;
             }
+        }
+
+        [Category("Behavior"), Description("The smallest font size, in points, that the user can pick.  Zero means no limit."),
+        DefaultValue(0)]
+        public int MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set { minimumFontSize = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// If this is set below MinimumFontSize, the dialog goes by the maximum.
+        /// </summary>
+        [Category("Behavior"), Description("The largest font size, in points, that the user can pick.  Zero means no limit."),
+        DefaultValue(0)]
+        public int MaximumFontSize
+        {
+            get { return maximumFontSize; }
+            set { maximumFontSize = (value < 0 ? 0 : value); }
         }
 
         #region IPCaptionedControl Members
@@ -255,14 +282,19 @@
         #endregion
 
         /// <summary>
-        /// Opens a modal dialog seeded with the current font, with effects hidden. On Cancel
-        /// nothing changes; on OK the display updates and, if bound, the font is written back.
+        /// Opens a modal dialog seeded with the current font, with effects hidden and the size
+        /// limits applied. A current font outside the limits is offered at the nearest allowed
+        /// size. On Cancel nothing changes; on OK the display updates and, if bound, the font is
+        /// written back.
         /// </summary>
         private void pickerButton_Click(object sender, EventArgs e)
         {
             FontDialog dlg = new FontDialog();
             dlg.Font = selectedFont;
             dlg.ShowEffects = false;
+            // MaxSize is set last, because FontDialog then lowers a MinSize that is above it.
+            dlg.MinSize = minimumFontSize;
+            dlg.MaxSize = maximumFontSize;
 
             DialogResult dr = dlg.ShowDialog();
             if (dr == DialogResult.OK)
